The record list tests only ever agree to a delete. Whether the user deletes one selected record or clears all short records in bulk, the question is always accepted, so a program that ignored the answer and deleted anyway would still pass. Recordings cannot be brought back, so backing out matters as much as going ahead. Please cover declining in both cases: the records must stay in the list with their files, the single record must keep its resume point, and a recording in progress must carry on. The existing checks on accepted deletes should stay.

Both delete paths in these tests put a question to the user, and both are only tried with the answer that goes ahead. For the single record, the test sets a resume point of one second on mine[0], raises PSCommands.Delete, answers OK and waits for the record to leave the list. For the bulk delete, it invokes deleteRecords with "Short", answers Yes and then waits for a second message box. Nothing in either sequence depends on the program actually reading the answer.

That is a real gap, because the fault it would let through is the worst one a delete can have. Suppose the code shows the box and then deletes whatever the result is. With the present lines, mine[0] disappears after OK, exactly as expected, and the test passes. With the new lines, the box is first answered Cancel, and mine[0] must still be listed and its file must still exist. The same faulty program now fails there, before the accepted delete is reached.

The bulk case works the same way with different values. recs holds two recordings, and recs[0] is protected while recs[1] is not. Answering No must leave both of them. recs[1] carries the weight here: recs[0] would probably survive even a wrongly started delete because it is protected, so checking it alone would prove little. The same call is then made again and answered Yes, which is the sequence the test already has.

I put the declined step in front of the accepted one in the existing tests instead of writing separate ones. Each test has to start the program and make real recordings, which is the slow part, and the state needed for declining is precisely the state needed for accepting. A declined delete should change nothing, so it is also a fair demand that the accepted delete still works straight after it. If declining leaves something behind that spoils the next attempt, this order is likely to show it.

The bulk delete is now needed twice, so the reflection that finds the method and parses the enum name moves into a helper beside raise. It posts the call for the same reason raise posts its command: a modal question opens, and the test thread has to be free to answer it. The helper takes the name of the value to parse, so the test still says "Short" where it matters. It still reads the parameter type from the method, so the enum type does not have to be named in the test.

The check that records survive is also shared. It takes the paths, reads the listed records once and then asks two things of each path: that it is in the list and that the file exists. Either alone is too weak. A file could be deleted while a stale row stays in the list, or a row could vanish while the file remains on disk. The file check passes the path as its message, so when several records are given a failure says which one is gone.

Timing needs some thought, since a check that nothing happened can pass simply by running too early. The answer helper returns only once the box is hidden, and the list is then read through app_.Run, so the handler that asked the question has probably carried on by then. A bulk delete, however, might do its work behind a DeleteRecordDialog. I therefore also require that no such dialog is open after No, which catches a delete that has started but not yet reached the files.

For the single record I check the resume point as well, because the lines just above set it to one second and it is cheap to read back. After Cancel it must still be one second, not zero. I leave the thumbnail out of the declined check: ThumbnailCache.SetImage is called there too, but whether it has written a file by that moment still has to be checked, and I do not want a test that depends on a guess. I select mine[0] again before the accepted delete, so that step does not rely on the selection or the focus surviving the closed box.

The running recording deserves its own look in the bulk case. It is not among recs, so the shared check does not cover it, and it is not expected in the list either. After No, its file must still exist and the live player must still report RecordingMode.User. The accepted pass keeps the recording running as before, so this adds no setup.

What the tests should pin down is therefore small: Cancel and No both mean that nothing is deleted. No product code is touched and no accepted-delete step is weakened. The summary of the bulk test gains a sentence about the No answer, because it would otherwise describe only half of what the test does.

@@ -105,6 +105,14 @@
 					ThumbnailCache.SetImage(other, new Bitmap(16, 9));
 					PDSetting.ResumeData.SetResumePoint(mine[0], TimeSpan.FromSeconds(1));
 				});
+				// Cancel keeps the record: it stays in the list with its file and its resume point.
+				raise(PSCommands.Delete);
+				answer(DialogResult.Cancel);
+				assertKept(mine[0]);
+				Assert.Equal(TimeSpan.FromSeconds(1), PDSetting.ResumeData.GetResumePoint(mine[0]));
+				// Selected again, so the delete answered with OK does not depend on what the closed
+				// box left selected or focused.
+				select(mine[0]);
 				raise(PSCommands.Delete);
 				answer(DialogResult.OK);
 				app_.WaitFor(() => !shown().Any(r => r.FilePath == mine[0]));
@@ -116,7 +124,7 @@
 		}
 
 		/// <summary>The bulk delete of short records (Ctrl+Shift menu) leaves the protected one and the one being
-		/// recorded, which the list hides.</summary>
+		/// recorded, which the list hides. Answering No to its question deletes nothing at all.</summary>
 		[Fact]
 		public void BulkDeleteOfShortRecordsSkipsTheRecordingAndTheProtected()
 		{
@@ -134,12 +142,18 @@
 				RecordData kept = select(recs[0]);
 				app_.Run(() => kept.SetProtect(true));
 
-				// deleteRecords is private, and its parameter's enum type is read from the method,
-				// so "Short" is parsed by name.
-				MethodInfo delete = typeof(RecordListView).GetMethod("deleteRecords", Any);
-				object shortOnes = Enum.Parse(delete.GetParameters()[0].ParameterType, "Short");
-				// Posted, as the call asks a question first.
-				app_.Form.BeginInvoke((Action)(() => delete.Invoke(app_.Form.ActiveView, new[] { shortOnes })));
+				// Answered No, it deletes nothing, not even the unprotected recs[1].
+				raiseDeleteRecords("Short");
+				answer(DialogResult.No);
+				// No delete may be under way either, as it could still reach the files later.
+				Assert.Empty(app_.Run(() => Application.OpenForms.OfType<DeleteRecordDialog>().ToArray()));
+				assertKept(recs);
+				// The running recording is not in the list, so it is checked by itself.
+				Assert.True(File.Exists(recording));
+				Assert.Equal(RecordingMode.User, app_.Run(() => live.RecordingMode));
+
+				// The same question answered Yes.
+				raiseDeleteRecords("Short");
 				answer(DialogResult.Yes);
 				dialog("MessageBoxForm");
 				// The one record counted as failed is the protected recs[0]; the running recording
@@ -246,6 +260,17 @@
 			return app_.Run(() => list_.Items.Cast<RecordListItemData>().Select(i => i.RecordData).ToArray());
 		}
 
+		/// <summary>Checks that the records are still in the list and that their files still exist.</summary>
+		void assertKept(params string[] recs)
+		{
+			string[] listed = shown().Select(r => r.FilePath).ToArray();
+			foreach (string rec in recs) {
+				Assert.Contains(rec, listed);
+				// The path is the message, so a failure names the missing file.
+				Assert.True(File.Exists(rec), rec);
+			}
+		}
+
 		RecordData select(string rec)
 		{
 			return app_.Run(() => {
@@ -263,6 +288,16 @@
 			app_.Form.BeginInvoke((Action)(() => app_.Form.RaiseCommand(cmd)));
 		}
 
+		/// <summary>Starts the list view's bulk delete without waiting, as it asks a question first.</summary>
+		void raiseDeleteRecords(string which)
+		{
+			// deleteRecords is private, and its parameter's enum type is read from the method, so
+			// the value is parsed by name.
+			MethodInfo delete = typeof(RecordListView).GetMethod("deleteRecords", Any);
+			object value = Enum.Parse(delete.GetParameters()[0].ParameterType, which);
+			app_.Form.BeginInvoke((Action)(() => delete.Invoke(app_.Form.ActiveView, new[] { value })));
+		}
+
 		Form dialog(string type)
 		{
 			// LastOrDefault picks the newest visible form of that type and gives null until one
